The card request form keeps accepting changes while the view model waits on a service, and those changes are mishandled. When the profile arrives, it overwrites whatever the user has entered in the meantime, and a profile with no birth date even wipes a chosen one. When a request is answered, the phone, birth date and name stored with the card come from the form as it is then, not as it was sent. Entries made during loading should survive, untouched or empty text fields should still be prefilled, and the stored card data should match the request that produced the card.

Both commands on this view model have the same shape: they start a service call, await it, then touch the form. The properties are bound to a page, so nothing in the view model stops their values from changing between those two moments. The code after each await is nevertheless written as if the form had stood still, and both problems come from that.

In GetUserData the effect is lost input. After GetUserProfile returns a profile, the surnames, name, birth date, phone and gender are assigned unconditionally, and Email is then assigned from the token claim. Suppose the phone is null when loading starts, the user types 5598765432 while the call is out, and the profile holds 5512345678. Under the present lines the field ends at 5512345678 and the typed number is gone without a word.

The birth date is the sharper case. The assignment falls back to EmptyBirthDate when the profile has no date, so a user who picks 17 May 1990 during the load ends up with 1 January 1900. The page compares BirthDate with exactly that date in its checks, so the user is probably told that a date they have just chosen is missing.

In RequestCard the effect is stored data that disagrees with what was sent. The request is built from the live properties before the await, but after a card comes back the cardphone, cardbirthdate and cardname entries are read from the live properties again. If the form says 5512345678 at the tap and its last digit becomes 9 before the answer arrives, the service has issued a card for the number ending in 8 while the app saves the one ending in 9.

That second case also goes around the page's checks. The page tests things such as a phone shorter than 10 characters, and presumably does so just before it executes the command. A value altered after the tap never passes through those checks, yet today it can be what is saved beside the card. Whatever reads those entries later probably assumes they belong to the card number.

The page may cover its fields while a call is out, and that still has to be checked. I do not want correctness to rest on it. IsProcessingRequest is a public settable property that the page itself sets to false, so it says little about whether the inputs are locked, and binding every input to it would move a view model guarantee into markup.

The common remedy is to capture the form once, synchronously, before the service call, and let everything after the call work from that capture. I put this in a small private nested class, FormValues, with read-only properties filled in its constructor. For a request it is the single source for both the message and the saved entries. For a load it is the baseline that tells which fields changed while the call was running.

The alternative I considered for the prefill is to mark fields as edited in their setters. It needs a way to tell a user's assignment from the view model's own, and a control that pushes a normalised default back when it is bound would count as an edit and block the prefill for good. Comparing against a baseline taken when loading starts avoids that, since anything settled by then is part of the baseline. It also leaves the setters alone.

Filling only empty fields would be simpler still, but it would change a repeated load: a field that already held a value would never be refreshed from the profile. With the baseline, a second load still replaces every field that nobody touches while it runs, just as now. Values entered before a load starts are therefore still replaced by it, which I accept because the aim is to protect changes made during the wait.

Text needs one extra rule. An input that is typed in and then cleared probably goes from null to an empty string, which a plain comparison would treat as a change and leave blank. So for strings an empty current value takes the loaded one, and only non-empty text that differs from the baseline is kept. For the birth date and gender a plain comparison is enough. In the phone example the baseline is null and the current value is 5598765432, so the typed number stays, while an untouched Name still takes the profile's name.

A half-typed value is kept too: if only the first three digits are in when the profile arrives, those three digits remain. That is the right trade, because replacing text under the cursor is the very annoyance being removed. If two loads ever overlap, the later one sees the first one's fill as a change and keeps non-empty values from it, which is harmless when both read the same profile.

The e-mail follows the same rule but stays outside the profile null check, so it is still filled when no profile comes back. The capture happens before the try, and the callback line is not involved. When the profile call throws, the assignments are skipped as they are today.

For the request, the mapping moves onto FormValues unchanged: the joined and trimmed LastName, the choice between Phone and CellPhone by PhoneType, and the numeric Gender, Country and Media. The formatted birth date is captured from FormatedBirthDate, so the yyyyMMdd text sent is the very text saved. The stored name keeps its present untrimmed joining, and the storage keys and their order stay the same, because saved data may already depend on them. Card is still set from the answer.

Tests should hold the service call open with a task they complete themselves. For loading, they should change the phone and birth date before completing it, then expect those two to survive and an untouched name to be filled, and include a cleared text field and a profile without a date. For the request, they should alter the phone, date and a surname before the answer, then expect the three saved entries to equal what was sent. A run with no changes in between should give the same form and the same saved values as now.

@@ -5,6 +5,9 @@
  * ExceuteGalnoViaRequest and is guarded by IsProcessingRequest, so a second tap while a request is
  * out does nothing. After a card is stored, the success page is pushed on the tabbed page's
  * navigation stack.
+ * The form can change while either call is out. Both commands therefore take a FormValues first:
+ * the prefill uses it to leave alone what was entered meanwhile, and the request sends and stores
+ * the same values.
  */
 using System;
 using System.Linq;
@@ -79,23 +82,25 @@
 
         private async Task GetUserData(System.Action callback)
         {
+            // The form as the load starts; a field that differs from it afterwards was edited.
+            var before = new FormValues(this);
             try
             {
                 var profile = await _userService.GetUserProfile();
                 if (profile != null)
                 {
-                    Name = profile.Name;
-                    LastNameFatherLastName = profile.PaternalSurname;
-                    LastNameMotherName = profile.MotherSurname;
-                    // A profile without a birth date resets the field to EmptyBirthDate instead of
-                    // keeping an earlier value.
-                    BirthDate = profile.BirthDate ?? EmptyBirthDate;
-                    Phone = profile.PhoneNumber;
-                    Gender = ToGender(profile.Sex);
+                    Name = KeepTyped(before.Name, Name, profile.Name);
+                    LastNameFatherLastName = KeepTyped(before.LastNameFatherLastName, LastNameFatherLastName, profile.PaternalSurname);
+                    LastNameMotherName = KeepTyped(before.LastNameMotherName, LastNameMotherName, profile.MotherSurname);
+                    // A profile without a birth date resets the field to EmptyBirthDate, unless a
+                    // date was chosen during the load.
+                    BirthDate = KeepChosen(before.BirthDate, BirthDate, profile.BirthDate ?? EmptyBirthDate);
+                    Phone = KeepTyped(before.Phone, Phone, profile.PhoneNumber);
+                    Gender = KeepChosen(before.Gender, Gender, ToGender(profile.Sex));
                 }
                 // Read outside the profile check, so the e-mail is filled even when the profile
-                // comes back null.
-                Email = TokenStore.GetClaim("email");
+                // comes back null. One typed during the load stays.
+                Email = KeepTyped(before.Email, Email, TokenStore.GetClaim("email"));
             }
             catch (Exception exception)
             {
@@ -105,6 +110,23 @@
             // Placed after the try, so the callback runs whether the profile loaded, came back
             // null or threw.
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Text of a field after a load: what was typed meanwhile, or the loaded text when the
+        /// field was left alone or is empty.
+        /// </summary>
+        private static string KeepTyped(string before, string current, string loaded)
+        {
+            return string.IsNullOrEmpty(current) || current == before ? loaded : current;
+        }
+
+        /// <summary>
+        /// Same for a picked value, where any difference from the start of the load is a choice.
+        /// </summary>
+        private static T KeepChosen<T>(T before, T current, T loaded)
+        {
+            return object.Equals(before, current) ? loaded : current;
         }
 
         private static GenderType ToGender(string sex)
@@ -134,11 +156,92 @@
             IsProcessingRequest = true;
             try
             {
+                // Taken once, so the values stored with the card are the ones it was issued for.
+                var sent = new FormValues(this);
+
+                var response = await _galnoViaService.GetCardAffiliationVirtual(sent.ToRequest());
+                var result = response?.Result;
+
+                // Any of these counts as a refusal: no answer, Success false, no result, an
+                // Errorid above zero, or an empty card.
+                if (response == null || !response.Success || result == null || result.Errorid > 0 || string.IsNullOrEmpty(result.Card))
+                {
+                    // The first non-empty message of the answer is used, then the result's own
+                    // message, then the generic error text.
+                    var message = response?.Messages?.FirstOrDefault(m => !string.IsNullOrEmpty(m)) ?? result?.Message;
+                    await DisplayAlert.ShowErrorAsync(string.IsNullOrEmpty(message) ? LocalizationResourceManager.Instance["GenericError"] : message);
+                    return;
+                }
+
+                Card = result.Card;
+                // Saved only after the card is known, and from the values that were sent, not from
+                // the form, which may have changed since. The birth date keeps its yyyyMMdd form.
+                await TokenStore.SaveData("cardnumber", Card);
+                await TokenStore.SaveData("cardphone", sent.Phone);
+                await TokenStore.SaveData("cardbirthdate", sent.FormatedBirthDate);
+                await TokenStore.SaveData("cardname", sent.CardName);
+
+                // The new token carries the card; it is fetched while the success page shows.
+                await TabNavigation.TabbedPage.Navigation.PushAsync(new RequestGalnoViaSucessPage(() => _userService.ForceRefreshToken()));
+            }
+            catch (Exception exception)
+            {
+                Logs.Exception(exception);
+                await DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["GenericError"]);
+            }
+            finally
+            {
+                // Reset in finally, so the form can be sent again after an error or after the
+                // early return on a refusal.
+                IsProcessingRequest = false;
+            }
+        }
+
+        /// <summary>
+        /// The form's values at one moment, taken before a service call so that later edits do not
+        /// reach them.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public string Name { get; }
+            public string LastNameFatherLastName { get; }
+            public string LastNameMotherName { get; }
+            public string Phone { get; }
+            public string Email { get; }
+            public string ZipCode { get; }
+            public DateTime BirthDate { get; }
+            public string FormatedBirthDate { get; }
+            public GenderType Gender { get; }
+            public CountryType Country { get; }
+            public PhoneType PhoneType { get; }
+
+            /// <summary>
+            /// Full name as it is stored with the card.
+            /// </summary>
+            public string CardName => $"{Name} {LastNameFatherLastName} {LastNameMotherName}";
+
+            public FormValues(GalnoViaRequestViewModel form)
+            {
+                Name = form.Name;
+                LastNameFatherLastName = form.LastNameFatherLastName;
+                LastNameMotherName = form.LastNameMotherName;
+                Phone = form.Phone;
+                Email = form.Email;
+                ZipCode = form.ZipCode;
+                BirthDate = form.BirthDate;
+                FormatedBirthDate = form.FormatedBirthDate;
+                Gender = form.Gender;
+                Country = form.Country;
+                PhoneType = form.PhoneType;
+            }
+
+            public CardAffiliationVirtualRequest ToRequest()
+            {
                 // LastName joins both surnames and trims the result, so a missing mother's surname
                 // leaves no trailing space. The number goes into Phone or CellPhone according to
                 // PhoneType, and the other field stays null. Media carries PhoneType's numeric
                 // value.
-                var request = new CardAffiliationVirtualRequest
+                return new CardAffiliationVirtualRequest
                 {
                     Name = Name,
                     LastName = $"{LastNameFatherLastName} {LastNameMotherName}".Trim(),
@@ -151,42 +254,6 @@
                     Country = (int)Country,
                     Media = (int)PhoneType
                 };
-
-                var response = await _galnoViaService.GetCardAffiliationVirtual(request);
-                var result = response?.Result;
-
-                // Any of these counts as a refusal: no answer, Success false, no result, an
-                // Errorid above zero, or an empty card.
-                if (response == null || !response.Success || result == null || result.Errorid > 0 || string.IsNullOrEmpty(result.Card))
-                {
-                    // The first non-empty message of the answer is used, then the result's own
-                    // message, then the generic error text.
-                    var message = response?.Messages?.FirstOrDefault(m => !string.IsNullOrEmpty(m)) ?? result?.Message;
-                    await DisplayAlert.ShowErrorAsync(string.IsNullOrEmpty(message) ? LocalizationResourceManager.Instance["GenericError"] : message);
-                    return;
-                }
-
-                Card = result.Card;
-                // Saved only after the card is known. The birth date is stored in the same
-                // yyyyMMdd form that was sent.
-                await TokenStore.SaveData("cardnumber", Card);
-                await TokenStore.SaveData("cardphone", Phone);
-                await TokenStore.SaveData("cardbirthdate", FormatedBirthDate);
-                await TokenStore.SaveData("cardname", $"{Name} {LastNameFatherLastName} {LastNameMotherName}");
-
-                // The new token carries the card; it is fetched while the success page shows.
-                await TabNavigation.TabbedPage.Navigation.PushAsync(new RequestGalnoViaSucessPage(() => _userService.ForceRefreshToken()));
-            }
-            catch (Exception exception)
-            {
-                Logs.Exception(exception);
-                await DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["GenericError"]);
-            }
-            finally
-            {
-                // Reset in finally, so the form can be sent again after an error or after the
-                // early return on a refusal.
-                IsProcessingRequest = false;
             }
         }
     }
